When the hero is revived, it always returns to where the rope last caught, raised to a height of at least 400, and nothing checks what occupies that spot now. It can come back inside a map piece or on top of a trap, and the revive is wasted.

Revive the hero at a free place instead. Keep the last catch position whenever it is free. Otherwise use a recent earlier one that is not too far back, or failing that a free place close by. If nothing is free, behave as today. A new run must not reuse positions from the previous one.

The revive position today comes from a single field, safePos. It is written when a run is reset, and again each time the rope catches while the hero's y is above 0. setResurgence takes its x and z unchanged, uses 400 or the stored y, whichever is greater, and puts the hero there. No step between remembering the spot and using it asks whether the spot is usable.

This goes wrong in two ways. The first is the height correction. A catch made at y 250 was a real position of the hero, but the revive happens at y 400, where the hero may never have been and where a map piece can be. The second is time: a spot that was free at the catch can have a moving hazard over it by the moment of the revive. The hero stands still until the next action, so the player starts from a bad place through no fault of their own.

The revive protection softens this but does not solve it. It lasts 2.5 seconds, and the window that handles death and resurgence waits for the same c_protectTime, so lengthening it would change more than this class. It also does nothing for a hero embedded in a piece, because being safe from harm does not free it from a collider. I leave the protection alone and fix the place.

The cause is that only one candidate exists, so even a check would have nothing to fall back on. I therefore replace safePos with a short list, safeSpots, newest last, holding at most six positions. Earlier catches are the best fallback, because the hero was really there and the rope found something to hold from there. A purely geometric search could choose a pocket closed in by pieces, so I keep that as the second resort.

The list needs some care when the player shoots several times from nearly the same place, since six almost equal spots would be no better than one. Comparing a new catch with the newest entry has a trap: a chain of small steps would overwrite that entry forever, and the spot before it would fall far behind. Instead RememberSpot compares with the entry before the newest. If the new catch is less than 200 from that one, it replaces the newest; otherwise it is appended, and the oldest entry goes once there are more than six.

For example, a run starts at (0, 500) and the rope catches at (100, 520), then (150, 500), then (400, 600). The first catch is appended. The second is 150 from the start, so it takes the place of (100, 520). The third is about 412 from the start, so it is appended, leaving (0, 500), (150, 500), (400, 600). The last entry is always the latest catch, which is what safePos would hold.

A free spot has to mean two different things for pieces and for hazards. The hero may well have been resting against a piece when it shot, and such a spot must not be refused, so for the Map layer I ask only for a circle of radius 40 to be empty. For hazards I want real room and use 120. A hazard is a collider tagged Trap or one that carries AttackColliderFX. Coins, props and the hero's own collider should match none of this, so they do not block a spot.

Going back has to be limited. In the endless map the pieces far behind the hero are probably taken away, and an area that looks empty for that reason is no good place to stand. I therefore accept an earlier catch only within 1500 of the newest one, measured after both are raised to the minimum height. This also stops the start position from pulling the hero back across a long level.

If no remembered spot qualifies, I search around the newest in square rings, 100 apart and six deep. The eight directions are a fixed table, tried upwards first, then to the left before the right, and downwards last. I prefer the table to sines and cosines because its offsets are exact: a sideways step from y 400 stays at 400 and passes the lower bound instead of missing it by a rounding error. Candidates below 400 or closer than c_ceilingSpace to the top boundary are skipped. The fixed order also matters for replays, since the same map state gives the same answer.

Take catches at (1200, 600), (2500, 700) and finally (3000, 250), with a piece covering (3000, 400). Today the hero is put at (3000, 400), inside the piece. With the new lines that point is refused, (2500, 700) lies about 583 away, and if it is free the hero returns there. If a trap also sits 90 from (2500, 700), that one is refused too, and (1200, 600) is over 1800 away and skipped. The search then begins at (3000, 500). When the last catch is (3000, 650) and nothing is near it, both versions give (3000, 650).

One further case keeps its present result. If every candidate is blocked, the newest raised spot is returned, because a poor place is better than no revive at all. If a revive comes before any reset has filled the list, the code uses a zero position, raised to (0, 400, 0), and goes straight to the ring search around it, whereas an unset safePos gives (0, 400, 0) itself now. Without that guard, indexing an empty list would throw.

ResetState has to empty the list before it adds the current position. With a single field, overwriting was enough; with a list, forgetting to clear would let a new run revive at a spot from the previous one. The game logic calls reset with the mission start position and later setResurgence with no arguments, and both signatures stay as they are.

Some things still have to be checked in the project. The overlap query finds trigger colliders only if the physics settings let queries hit triggers. The laser calls BeAttacked on the player itself, so its collider may carry neither mark, in which case it would not count as a hazard here. The camera should also be watched when the hero returns more than a thousand pixels back. Old replays that revived on a blocked spot will probably diverge from that point, which I accept, since the place itself is what is wrong.

Tests should pin down that a free newest catch gives exactly today's position, including the raise to 400. They should also cover a blocked newest with a free earlier one, an earlier one beyond 1500, a scene where only the ring search succeeds, and one where everything is blocked. On the memory side, I would check the replacement rule with the three catches above, the limit of six, and that a reset leaves only the start position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,20 @@
     public const float c_quicknessRate = 1.5f;      // 加速道具的倍数
     public const float c_protectTime = 2.5f;        // 复活后的保护时间
     public const float c_ceilingSpace = 60;         // 玩家离上边界的最小距离
+    public const float c_resurgenceMinY = 400;      // 复活位置的最低高度
+    public const float c_resurgenceMaxBack = 1500;  // 复活时离最近钩绳位置的最大距离
+    public const float c_pieceSpace = 40;           // 复活位置离地图块的最小距离
+    public const float c_hazardSpace = 120;         // 复活位置离陷阱的最小距离
+    public const int c_safeSpotCount = 6;           // 最多记住的钩绳位置数量
+    public const float c_safeSpotSpacing = 200;     // 离上一个位置不到这个距离时只留最新的
+    public const float c_searchStep = 100;          // 搜索空位时每圈的间隔
+    public const int c_searchRings = 6;             // 搜索空位的圈数
+
+    // 搜索空位的方向: 先向上, 再左右, 最后向下
+    private static readonly Vector2[] s_searchDirs = {
+        new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(1, 1),
+        new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, -1), new Vector2(1, -1),
+    };
 
     public Rigidbody2D rigidBody2D;
     public PropService m_propService = new PropService();
@@ -32,7 +47,7 @@
     private int ropeMove;                   // -1 收绳, 1 放绳, 0 不动
     private lineForceDir swingDir = lineForceDir.stop;
     private float protectTimer;
-    private Vector3 safePos;                // 复活的位置
+    private readonly List<Vector3> safeSpots = new List<Vector3>();     // 可复活的位置,最新的在最后
 
     void Awake() {
         GlobalEvent.AddEvent(EventEnum.PlayerResurgence, OnResurgence);
@@ -142,6 +157,22 @@
         return MapSettingDataController.Instance.mapSettingData.TopBoundary_Y;
     }
 
+    /// <summary>
+    /// True when the hero can stand at the spot: no map piece covers it and no hazard is near.
+    /// A piece may be close, since the hero can rest against it.
+    /// </summary>
+    static bool IsClearSpot(Vector2 spot) {
+        if (Physics2D.OverlapCircle(spot, c_pieceSpace, LayerMask.GetMask("Map")) != null) {
+            return false;
+        }
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(spot, c_hazardSpace)) {
+            if (other.CompareTag("Trap") || other.GetComponent<AttackColliderFX>() != null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void LeaveStartState() {
         if (isStartState) {
             isStartState = false;
@@ -171,7 +202,8 @@
         ropeMove = 0;
         swingDir = lineForceDir.stop;
         protectTimer = 0;
-        safePos = transform.position;
+        safeSpots.Clear();
+        safeSpots.Add(transform.position);
         rigidBody2D.isKinematic = false;
         rigidBody2D.velocity = Vector2.zero;
         rigidBody2D.gravityScale = 0;
@@ -211,9 +243,26 @@
         ropeLength = Mathf.Max(c_ropeMinLength, (ropePoint - origin).magnitude);
         isHanging = true;
         if (origin.y > 0) {
-            safePos = transform.position;
+            RememberSpot(transform.position);
         }
         AudioManager.Instance.PlaySFX("shoot");
+    }
+
+    /// <summary>
+    /// Keeps the spot as the newest place to come back to. Catches close together share one
+    /// entry: the distance is taken to the entry before the newest, so that a chain of short
+    /// moves still leaves spots behind.
+    /// </summary>
+    void RememberSpot(Vector3 spot) {
+        int count = safeSpots.Count;
+        if (count >= 2 && Vector2.Distance(spot, safeSpots[count - 2]) < c_safeSpotSpacing) {
+            safeSpots[count - 1] = spot;
+            return;
+        }
+        safeSpots.Add(spot);
+        if (safeSpots.Count > c_safeSpotCount) {
+            safeSpots.RemoveAt(0);
+        }
     }
 
     public void Break() {
@@ -300,12 +349,56 @@
         isStartState = true;
     }
 
-    /// <summary>
-    /// Back to life where the rope last caught, standing still until the next action, protected
-    /// for a while.
+    static Vector3 RaiseSpot(Vector3 spot) {
+        return new Vector3(spot.x, Mathf.Max(spot.y, c_resurgenceMinY), spot.z);
+    }
+
+    /// <summary>
+    /// The place to come back to: the newest clear spot where the rope caught, not too far from
+    /// the last one, else a clear place around the last one, else the last one as it is.
+    /// </summary>
+    Vector3 FindResurgencePos() {
+        int count = safeSpots.Count;
+        Vector3 newest = RaiseSpot(count > 0 ? safeSpots[count - 1] : Vector3.zero);
+        for (int i = count - 1; i >= 0; i--) {
+            Vector3 spot = RaiseSpot(safeSpots[i]);
+            // 太远的地图块可能已经回收,不退回那里
+            if (Vector2.Distance(spot, newest) <= c_resurgenceMaxBack && IsClearSpot(spot)) {
+                return spot;
+            }
+        }
+        Vector3 around;
+        return SearchAround(newest, out around) ? around : newest;
+    }
+
+    /// <summary>
+    /// Looks for a clear place in growing square rings around the center, between the lowest
+    /// revive height and the ceiling. The order is fixed, so the same map gives the same place.
+    /// </summary>
+    bool SearchAround(Vector3 center, out Vector3 result) {
+        float top = GetTopBoundary() - c_ceilingSpace;
+        for (int ring = 1; ring <= c_searchRings; ring++) {
+            foreach (Vector2 dir in s_searchDirs) {
+                Vector3 spot = center + (Vector3)(dir * (ring * c_searchStep));
+                if (spot.y < c_resurgenceMinY || spot.y > top) {
+                    continue;
+                }
+                if (IsClearSpot(spot)) {
+                    result = spot;
+                    return true;
+                }
+            }
+        }
+        result = center;
+        return false;
+    }
+
+    /// <summary>
+    /// Back to life at a clear place, where the rope last caught if possible, standing still
+    /// until the next action, protected for a while.
     /// </summary>
     public void setResurgence() {
-        transform.position = new Vector3(safePos.x, Mathf.Max(safePos.y, 400), safePos.z);
+        transform.position = FindResurgencePos();
         transform.localEulerAngles = Vector3.zero;
         isLive = true;
         StopMove();
